The text for the next insertion position can say "next hierarchy root here", but only when the converter is called directly with a single value. Through a multi-binding the user always reads "next device here", even when the move would create a new hierarchy root, so the hint is misleading. A multi-binding should be able to say, as an optional third boolean value after the dragging and can-indent ones, that the position is a hierarchy root. The root wording should then appear, including in the "if not child" case. Bindings that supply two values must keep their present texts.

The converter has two ways in. The single-value Convert takes one boolean and picks between "next hierarchy root here (click to move)" and "next device here (click to move)". The multi-value Convert starts from "next device here (click to move)" and switches to "next device here, if not child (click to move)" when an item is being dragged and can indent. Neither of its texts mentions a hierarchy root.

That matters because the class implements IMultiValueConverter, so WPF calls the array form from a binding. The comment in the single-value form says as much: it is not part of that interface and is used only when called directly. The distinction between root and device therefore exists in the class, but a multi-binding has no way to ask for it. The cause is simply that the array form never receives or considers that piece of information.

The smallest compatible way to supply it is a third entry in the values array. The first two keep their meaning and position, and a binding that passes only those two gets what it gets now. I considered using ConverterParameter instead, but that is not a bindable property, while being a root position is probably something that changes per item and at run time. A separate converter for roots would force the view to choose between converters, and it would duplicate the dragging and indenting logic.

The root flag is independent of the other two, so there are four combinations of wording and not three. When a root position is shown during a drag of an item that can indent, the hint still has to carry the "if not child" condition, because dropping it would lose information the device wording gives today. I add "next hierarchy root here, if not child (click to move)" for that case, built on the same pattern as the existing text. The four strings become constants, and one small method, SelectText, chooses among them. The single-value form goes through the same method, so the wording cannot drift between the two forms.

Some concrete inputs. With false, false, true the present code ignores the last entry and returns "next device here (click to move)"; the new code returns "next hierarchy root here (click to move)". With true, true, true it goes from "next device here, if not child (click to move)" to "next hierarchy root here, if not child (click to move)". With just true, true the result is the "if not child" device text before and after, since a missing third entry counts as not root.

The third value needs care when it is unusable. WPF can pass DependencyProperty.UnsetValue while a binding has not resolved, and a plain cast to bool would then throw. If I cast it alongside the others inside the try block, a bad third value would fall into the catch and could discard a perfectly good "if not child" answer. So IsRoot tests the type first and treats anything that is not a true boolean as not root. It also accepts a null array, because it runs before the try block and invalid inputs must still end in the default text and not in an exception.

The default text now depends on the root flag too. If the third value is a valid true but one of the first two is invalid, the result is the plain root text. I think that is right: what is known about the position is still known, and only the drag condition is in doubt. The comment above the default describes when it applies, so it has to say that the default follows the kind of position, and the order of the values deserves to be documented on the method, since a binding author has to get it right.

For the single-value form nothing changes for a caller. True still gives the root text, false the device text, and the cast stays unguarded, so a null or a non-boolean still throws as it does today. The one compatibility risk lies with any multi-binding that already passes a third boolean for some other reason, as it is ignored at present. That is unlikely, but the views should be checked for it.

A test should pin the four texts for the array form with three values, and the two-value results for dragging with and without indenting. It should also cover a third value of null, UnsetValue and a string, each expected to match the two-value result, and a null array, expected to give the plain device text. Finally, true and false through the single-value form should return the same plain texts as the array form.

@@ -4,6 +4,12 @@
 {
     class NextDeviceTextConverter : System.Windows.Data.IMultiValueConverter
     {
+        // The texts for the insertion position, shared by both forms of Convert.
+        private const string DeviceText = "next device here (click to move)";
+        private const string DeviceNotChildText = "next device here, if not child (click to move)";
+        private const string RootText = "next hierarchy root here (click to move)";
+        private const string RootNotChildText = "next hierarchy root here, if not child (click to move)";
+
         #region IValueConverter Members
         /// <summary>
         /// Converts the val.
@@ -17,11 +23,7 @@
         {
             // The single-value form is not part of IMultiValueConverter and is used only when
             // called directly.
-            bool root = (bool)value;
-            if (root)
-                return "next hierarchy root here (click to move)";
-            else
-                return "next device here (click to move)";
+            return SelectText((bool)value, false);
         }
 
         /// <summary>
@@ -42,11 +44,22 @@
 
         #region IMultiValueConverter Members
 
+        /// <summary>
+        /// Converts the state of the insertion position to its text.
+        /// </summary>
+        /// <param name="values">Whether a drag is in progress, whether the item can indent and,
+        /// optionally, whether the position is a hierarchy root.</param>
+        /// <param name="targetType">Type of the target.</param>
+        /// <param name="parameter">The parameter.</param>
+        /// <param name="culture">The culture.</param>
+        /// <returns></returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // This default is returned when not dragging, when the item cannot indent, or when the
-            // inputs are invalid.
-            string text = "next device here (click to move)";
+            bool root = IsRoot(values);
+
+            // This default for the kind of position is returned when not dragging, when the item
+            // cannot indent, or when the first two inputs are invalid.
+            string text = SelectText(root, false);
 
             try
             {
@@ -57,7 +70,7 @@
 
                 if (dragging)
                     if (canIndent)
-                        text = "next device here, if not child (click to move)";
+                        text = SelectText(root, true);
             }
             catch
             {
@@ -73,5 +86,20 @@
         }
 
         #endregion
+
+        // The third value is optional. If it is absent or not a bool, the position is not treated
+        // as a hierarchy root.
+        private static bool IsRoot(object[] values)
+        {
+            return values != null && values.Length > 2 && values[2] is bool && (bool)values[2];
+        }
+
+        private static string SelectText(bool root, bool notChild)
+        {
+            if (root)
+                return notChild ? RootNotChildText : RootText;
+            else
+                return notChild ? DeviceNotChildText : DeviceText;
+        }
     }
 }
